Text-path lookups on trees always compare each segment without regard to case, by upper-casing both sides under the current culture. There is no way to ask for an exact, case-sensitive match when a tree holds sibling nodes that differ only in case. There is also no way to pick a culture-independent rule: under some cultures, ordinary upper-casing makes "file" and "FILE" differ. Callers of both the select and the find paths should be able to pass the string comparison rule they want. Every existing call should keep behaving exactly as it does today.

Every text-path overload ends up in the pair of four-argument methods that take a converter and a separator. Those split the path with RemoveEmptyEntries and hand UIUtility the comparer (x, y) => x.ToUpper() == y.ToUpper(). The comparison rule is fixed inside a lambda, and no caller can reach it short of rebuilding the split themselves. They would have to call the generic IEnumerable<string> overloads with their own comparer and converter.

That fixed rule has two weak spots. It cannot tell "Users" from "users", so a tree with case-distinct siblings, as on case-sensitive file systems, always resolves to whichever one UIUtility meets first. ToUpper() with no argument also uses the current culture. Under a Turkish culture "file".ToUpper() gives "FİLE" with a dotted capital I, while "FILE".ToUpper() stays "FILE". Those two are not equal, so a lookup that works elsewhere probably fails there. The fix is to let the caller state the rule, and StringComparison is the standard vocabulary for that.

I thought about changing the existing four-argument overloads to use string.Equals with OrdinalIgnoreCase. That would fix the culture issue silently, but it also changes results for existing callers. Some of them may depend on culture-aware folding of non-ASCII text. So the current overloads keep their ToUpper comparer untouched. I add new overloads that take a StringComparison and compare with string.Equals(x, y, comparisonType). A caller who wants today's behaviour does nothing. A caller who wants Ordinal, OrdinalIgnoreCase or InvariantCultureIgnoreCase says so.

I add two pairs. A SetSelectedItem/GetSelectedItem pair takes converter, separator and comparison. It sits next to the existing four-argument ones and mirrors their Split call exactly, so empty segments are dropped the same way. A short pair takes only the path and the comparison, and defaults to ToString and Path.DirectorySeparatorChar like the shortest existing overloads. I skip the other combinations, such as path plus separator plus comparison. The full form covers them without making the overload list much longer.

Overload resolution needs a check. The new short overload has the shape (ItemsControl, string, StringComparison), and the existing one (ItemsControl, string, char) has the same arity. An enum argument does not convert to char and a char does not convert to an enum, so no current call becomes ambiguous. An integer constant like 0 would convert to the enum but not to char, so no such call compiles today and none can be captured. The generic (IEnumerable<T>, Func<T, T, bool>) overload cannot take a StringComparison as its third argument either, so a string path stays on the text overloads.

There are edge cases to cover. string.Equals copes with a null on either side, whereas the ToUpper comparer throws if a converter returns null for some node. The new overloads are therefore a bit more forgiving there, and the old ones stay as they are. A null path still throws at Split in the new overloads, just as in the old ones, so the header comment's claims about splitting stay true. Which side of the comparer holds the path segment and which holds the node text is decided in UIUtility. I have not checked that, but with string.Equals it does not matter, since every StringComparison rule is symmetric.

Take the path "\Users\bob" with '\\' as separator. It splits to ["Users", "bob"]. Under the existing overloads a root node whose text is "users" matches, because "USERS" == "USERS". Under the new overload with StringComparison.Ordinal the same node does not match. Only a node whose text is exactly "Users" does, and a sibling "Users" is chosen even if "users" comes before it. With StringComparison.OrdinalIgnoreCase, the segment "file" matches a node "FILE" whatever the current culture is. The old comparer gives the same answer only when the culture's upper-casing agrees.

The header comment says segments are compared without regard to case, which becomes only the default. I reword it to say that overloads taking a StringComparison use that rule instead. A test should pin down three things. Existing overloads still match "users" against "Users". Ordinal keeps case-distinct siblings apart in both Set and Get. Under a Turkish current culture, OrdinalIgnoreCase still resolves "file" to "FILE".

@@ -2,9 +2,11 @@
  * Extension methods that find, or select, the TreeViewItem matching a path of items under a tree
  * or other ItemsControl. Every overload narrows down to one of the two generic methods, which hand
  * the item sequence, comparer and converter to UIUtility. Text paths are split on a separator,
- * which defaults to the platform directory separator. Each segment is compared without regard to
- * case against the node's text, which ToString produces unless a converter is given. Set expands
- * and selects the found node; Get only returns it.
+ * which defaults to the platform directory separator. By default each segment is compared without
+ * regard to case against the node's text, which ToString produces unless a converter is given;
+ * overloads that take a StringComparison compare under that rule instead, so a caller can ask for
+ * exact (Ordinal) or culture-independent (OrdinalIgnoreCase) matching. Set expands and selects the
+ * found node; Get only returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
       return GetSelectedItem(treeRoot, path, item => item.ToString(), separatorChar);
     }
 
+    public static void SetSelectedItem(this ItemsControl treeRoot, string path, StringComparison comparisonType)
+    {
+      SetSelectedItem(treeRoot, path, item => item.ToString(), Path.DirectorySeparatorChar, comparisonType);
+    }
+
+    public static TreeViewItem GetSelectedItem(this ItemsControl treeRoot, string path, StringComparison comparisonType)
+    {
+      return GetSelectedItem(treeRoot, path, item => item.ToString(), Path.DirectorySeparatorChar, comparisonType);
+    }
+
     public static void SetSelectedItem(this ItemsControl treeRoot, string path, Func<object, string> convertMethod, char separatorChar)
     {
       // RemoveEmptyEntries drops empty segments, so with '\\' the path "\\a\\\\b\\" becomes
@@ -55,9 +67,21 @@
       SetSelectedItem(treeRoot, path.Split(new[] { separatorChar }, StringSplitOptions.RemoveEmptyEntries), (x, y) => x.ToUpper() == y.ToUpper(), convertMethod);
     }
 
+    public static void SetSelectedItem(this ItemsControl treeRoot, string path, Func<object, string> convertMethod, char separatorChar, StringComparison comparisonType)
+    {
+      // Same splitting as above, but segments are compared with string.Equals under the given
+      // comparison, so StringComparison.Ordinal keeps "users" and "Users" apart.
+      SetSelectedItem(treeRoot, path.Split(new[] { separatorChar }, StringSplitOptions.RemoveEmptyEntries), (x, y) => string.Equals(x, y, comparisonType), convertMethod);
+    }
+
     public static TreeViewItem GetSelectedItem(this ItemsControl treeRoot, string path, Func<object, string> convertMethod, char separatorChar)
     {
       return GetSelectedItem(treeRoot, path.Split(new[] { separatorChar }, StringSplitOptions.RemoveEmptyEntries), (x, y) => x.ToUpper() == y.ToUpper(), convertMethod);
+    }
+
+    public static TreeViewItem GetSelectedItem(this ItemsControl treeRoot, string path, Func<object, string> convertMethod, char separatorChar, StringComparison comparisonType)
+    {
+      return GetSelectedItem(treeRoot, path.Split(new[] { separatorChar }, StringSplitOptions.RemoveEmptyEntries), (x, y) => string.Equals(x, y, comparisonType), convertMethod);
     }
 
     public static void SetSelectedItem<T>(this ItemsControl treeRoot, IEnumerable<T> items) where T : class
